Search results can stop matching the current query. If a new search or type change starts while a request is still running, the late response still lands in the list, so rows get mixed or doubled. Late responses, including their error alerts, should be ignored, and the new search should show the busy indicator as usual. A page that fails while scrolling is skipped for good; scrolling again should retry it. The footer should stop claiming everything is loaded after each scroll load. Changing type in Events mode should start from the first page, and a new search should also zero the question and answer counts.

The list, the page counter, the footer and the paging flags are shared by the search command, the type change command and the scroll command. Each of them writes that state, awaits a request, and then assumes the state still belongs to it. Nothing ties a response to the search that asked for it, and that is the root of most of what goes wrong here.

Take the search command first. It clears `All`, stores the text, resets the footer and the page, and awaits `SearchData`. The summary on `SearchData` says new rows are appended and never replace the list, so callers have to clear it themselves. If I search "maui" and then "forms" before the first response is back, both clears run up front and both responses append afterwards. The list ends up holding "maui" rows and "forms" rows in whatever order the network delivers them. Submitting the same text twice gives every row of the page twice.

The type change command has the same hole. It clears the list, sets the type and awaits the same method, while a request for the previous type may still be running. The per-type counts are probably exposed too: if they are filled according to the type selected when the response arrives, a late filtered response could write its own numbers over the totals after the user has gone back to "All".

The smallest reliable cure is to number the searches. A counter goes up each time the list starts over, `SearchData` remembers the number it began with, and after the request it compares the two. If they differ, it returns before touching the busy flag, the list, the footer or the error handling. For "maui" followed by "forms", the first call holds 1 and the second holds 2, so when the first response arrives the comparison is 1 against 2 and it is discarded. Only the "forms" rows are appended.

I consider three other routes. Comparing the stored text and type at response time needs no new field, but it cannot tell two identical searches apart, so the doubled rows would remain. Cancelling the request would save some traffic, but the calls to `_searchService.Search` and to the activity service take no cancellation token here, and changing those services reaches well beyond this view model. Refusing a new search while one is running is simple as well, but it makes the user wait for results they no longer want.

Dropping a response before `IsBusy = false` has a consequence I have to handle. The old request used to switch the indicator off whenever it returned; now a superseded one never does. Normally the newer search switches it on and off itself, but with empty text or no connection the newer call ends at an alert without sending anything, and the indicator would spin forever. So starting over must clear `IsBusy` itself, after which `SearchData` can raise it again for the new request.

The same reasoning applies to `_isAppearingLoad`. If a scroll load is running when the user starts a new search, the flag is still true, and a fresh search is then treated as paging, which, going by the comment about the busy indicator, means no spinner. Starting over therefore releases the flag. The older scroll load must in turn leave it alone when it finally finishes, because by then a scroll load of the new search may own it. That is why `ItemAppearingCommand` also remembers the search number and returns early when it has changed.

Releasing that flag opens one small gap. A row of the old list may still report that it appears just after the list has been emptied, and the code reads `All[All.Count - 1]`, which is index -1 on an empty list. Until now the raised flag would have stopped that during a scroll load. An explicit check for an empty list closes it, and it also means no scroll load can start while the first page of a new search is pending.

The scroll command has a second fault that does not need any overlap. It increments `_pageNumber` before the request and never takes the step back. Suppose page 1 is loaded and the request for page 2 fails. The counter stays at 2, and the next time the last row appears it becomes 3, so page 2 is never requested again and the list has a silent gap. For the command to know, `SearchData` has to say whether the page arrived. Returning a `bool` is enough: false for empty text, no connection, a failed or signed-out request, or a superseded search, and true otherwise. On false the counter goes from 2 back to 1, and the next scroll asks for page 2 again.

The footer is part of the same story. Once the load finishes, the command sets it to the `LoadAllData` text whatever happened, so the user reads that everything is loaded after the second page even when there are more. `SearchData` already sets the footer from the results, so on success the command should simply leave it alone. On failure nothing has replaced the "加载中..." text, so I save the label beforehand and put it back. I still have to check that every successful path sets the footer, otherwise the loading text would linger.

The two commands that start over also disagree with each other. The search command picks the first page by mode, 0 for "Events" and 1 otherwise, while the type change always uses 1. In Events mode a type change therefore reloads from page 1 and loses page 0. The other way round, only the type change resets `noMoreData`. Putting the whole reset in one private method settles both: each command does what is particular to it and hands over the type. The screens I know that open this view model pass "All", so for them the first page remains 1.

One leftover belongs to the search command alone. It zeroes the total, document, unit, news, panel and playlist counts, but not `QuestionCounts` or `AnswerCounts`. If the next search finds nothing, those two probably keep showing the numbers from the previous text. Zeroing all eight together makes the counts belong to the new text from the start. A type change keeps the text, so it must not clear them.

I use a plain integer without locking. The commands are probably raised by the view on the UI thread, and the awaits here do not opt out of the captured context, so the increments and comparisons should run there one after another. If a command were ever called from a background thread, the bound list would be in trouble well before the counter.

Tests should use fake services whose responses are completed by hand. One starts two searches, completes the second and then the first, and expects only the rows of the second, no alert if the first fails, and `IsBusy` false at the end. Another starts a search with empty text while a request is pending and expects the indicator to be off. A third fails page 2, fires the appearing command again, and expects the requested pages to be 1, 2, 2 with the old footer restored in between. The last changes type in Events mode and expects page 0.

@@ -199,45 +199,75 @@
         /// </summary>
         public IMvxCommand<string> SearchCommand => _searchCommand ?? (_searchCommand = new MvxCommand<string>(async text =>
         {
+            _searchText = text;
+
+            // The counts describe the previous text, so all of them are zeroed before the request.
+            TotalCount = DocumentCounts = UnitCounts = NewsCounts = 0;
+            PanelCounts = PlaylistCounts = QuestionCounts = AnswerCounts = 0;
+
+            await StartSearch("All");
+        }));
+
+        /// <summary>
+        /// Goes up each time the list starts over. A request remembers the value it began with, and
+        /// its response is dropped when the value has changed in the meantime.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// Starts the list over for the stored text under the given type. All paging state left by
+        /// the previous search is reset here, so both commands that start over behave the same.
+        /// </summary>
+        private async Task StartSearch(string searchType)
+        {
+            // From here on, any response still on its way belongs to an older search.
+            _searchVersion++;
+
             All.Clear();
-
-            _searchText = text;
 
             // A null footer hides the paging text until SearchData sets it from the new results.
             FooterLabel = null;
 
             HaveResult = true;
 
-            CurrentSearchType = "All";
-
-            // A new search clears the list, starts at the first page (search pages from 1, events
-            // from 0) and zeroes the per-type totals before the request.
+            CurrentSearchType = searchType;
+
+            // Search pages count from 1, events from 0.
             _pageNumber = _searchMode == "Events" ? 0 : 1;
-            TotalCount = DocumentCounts = UnitCounts = NewsCounts = PanelCounts = PlaylistCounts = 0;
-
-            await SearchData(text);
-        }));
+
+            // Paging works again even if the previous search had reached its last page.
+            noMoreData = false;
+
+            // A superseded request no longer clears these flags itself, so they are released here.
+            _isAppearingLoad = false;
+            IsBusy = false;
+
+            await SearchData(_searchText);
+        }
 
         /// <summary>
         /// Validates the input, calls one of the two services with the current page and
         /// CurrentSearchType, and then updates the paging state, the footer, HaveResult and the
         /// per-type counts. New rows are appended to All and never replace it, so callers must
         /// clear All themselves when they start over. On failure the list is left unchanged.
-        /// </summary>
-        private async Task SearchData(string searchText)
-        {
+        /// Returns true only when the page was loaded for the search that is still current.
+        /// </summary>
+        private async Task<bool> SearchData(string searchText)
+        {
+            int version = _searchVersion;
+
             // Empty text ends the call with an alert before any request is sent, so the list stays
             // as the caller left it.
             if (string.IsNullOrEmpty(searchText))
             {
                 await UserDialogsHelper.ShowAlertAsync(TranslationHelper.Translate("NullError"));
-                return;
+                return false;
             }
 
             if (!ConnectivityHelper.IsConnected)
             {
                 await UserDialogsHelper.ShowAlertAsync("网络无法连接, 请稍后重试");
-                return;
+                return false;
             }
 
             // The busy indicator shows only for a fresh search. Paging shows progress through the
@@ -254,6 +284,9 @@
                 // The activity service receives the page counter as it stands. After a fresh
                 // search in Events mode that is 0, and each scroll load adds 1.
                 var result_Act = await _activityService.GetActivitiesAsync(searchText, _pageNumber);
+
+                // A newer search owns the list and the busy flag now, so this response is dropped.
+                if (version != _searchVersion) return false;
 
                 // The busy flag is cleared as soon as the request returns, before the success
                 // check, so a failed request does not leave the indicator spinning.
@@ -314,18 +347,21 @@
                     if (result_Act.ErrorDto.SignOut)
                     {
                         await CommonHelper.Login("请先登录");
-                        return;
+                        return false;
                     }
 
                     await UserDialogsHelper.ShowAlertAsync(result_Act.ErrorDto.ErrorMessage, null, TranslationHelper.Translate("OK"));
                 }
 
-                return;
+                return result_Act.Success;
             }
 
             // For example, CurrentSearchType "All" sends a null type to the search service, while
             // "News" sends "News" and filters to that type.
             var result = await _searchService.Search(searchText, CurrentSearchType == "All" ? null : CurrentSearchType, _pageNumber);
+
+            // As in the Events branch, the response of a superseded search is dropped.
+            if (version != _searchVersion) return false;
 
             IsBusy = false;
 
@@ -407,11 +443,13 @@
                 if (result.ErrorDto.SignOut)
                 {
                     await CommonHelper.Login("请先登录");
-                    return;
+                    return false;
                 }
 
                 await UserDialogsHelper.ShowAlertAsync(result.ErrorDto.ErrorMessage, null, TranslationHelper.Translate("OK"));
             }
+
+            return result.Success;
         }
 
         /// <summary>
@@ -430,22 +468,9 @@
         /// </summary>
         public IMvxCommand<string> ChangeSearchTypeCommand => new MvxCommand<string>(async paramter =>
         {
-            All.Clear();
-
-            // Switching type restarts paging at page 1 and keeps the current search text.
-            _pageNumber = 1;
-
-            // noMoreData is cleared here so that paging works again for the new type even if the
-            // previous type had reached its last page.
-            noMoreData = false;
-
-            FooterLabel = null;
-
-            HaveResult = true;
-
-            CurrentSearchType = paramter;
-
-            await SearchData(_searchText);
+            // Switching type restarts at the first page and keeps the current search text and the
+            // per-type counts.
+            await StartSearch(paramter);
         });
 
         /// <summary>
@@ -553,11 +578,17 @@
             // further loads.
             if (noMoreData || _isAppearingLoad) return;
 
+            // An old row may still report itself after a new search has emptied the list.
+            if (All.Count == 0) return;
+
             // The appearing row is matched to the last row by Id, not by reference. A row that
             // shares the last row's Id therefore also triggers a load.
             var modelLast = All[All.Count - 1];
             if (modelLast.Id == paramter.Id)
             {
+                int version = _searchVersion;
+                string previousFooter = FooterLabel;
+
                 _isAppearingLoad = true;
 
                 FooterLabel = "加载中...";
@@ -565,11 +596,19 @@
                 // The page counter advances before the request, so the next page is fetched.
                 _pageNumber++;
 
-                await SearchData(_searchText);
-
-                // Once the load finishes, the footer is set to the "all loaded" text regardless of
-                // what SearchData set.
-                FooterLabel = TranslationHelper.Translate("LoadAllData");
+                bool loaded = await SearchData(_searchText);
+
+                // A search started in the meantime has reset the paging state and owns it now.
+                if (version != _searchVersion) return;
+
+                // A failed page is given back, so the next scroll to the last row requests it
+                // again. After a successful load the footer stays as SearchData set it.
+                if (!loaded)
+                {
+                    _pageNumber--;
+                    FooterLabel = previousFooter;
+                }
+
                 _isAppearingLoad = false;
             }
         });
